When a screen opens the exam back view with a wrong entry in its view data, initialisation fails with a bare cast or null error. That error doesn't say which entry was wrong or what it held. Make the failure name the mediator, the position and meaning of the bad flag, and what was received. An invalid entry must still stop initialisation, and valid or shorter data must behave as today.

OnInitData reads up to four flags by position from _view.data: pause mode, wait, show card and hide pause button. Each one is a direct unboxing cast on an untyped entry. The layout is only a convention between this mediator and whoever opens the view, so the compiler can't catch a caller that swaps an argument or passes a number where a flag belongs. The mediator itself is constructed from the view alone, so the constructor offers no earlier chance to check these values.

The weakness is in what the failure says. With data {true, 1}, the first cast succeeds and the second throws an InvalidCastException with the runtime's generic text, which mentions neither index 1 nor the wait flag. With data {true, null}, unboxing null gives a NullReferenceException. That is more misleading, because it looks as though the view or its data array were missing. Four near-identical casts sit close together, so the exception alone leaves the reader guessing which one failed.

I want each cast to go through one small private helper that takes the entry, its index and a short description of the flag. If the entry is a bool, it returns it. Otherwise it throws an InvalidCastException naming the mediator, index, flag and actual type. For {true, 1} the message becomes "UI_Frm_ExamBackMediator: view data[1] (wait) must be bool, but got System.Int32". For {true, null} it ends in "but got null". The exception type stays the same for a wrongly typed entry, so the one visible difference in type is that a null entry now raises InvalidCastException instead of NullReferenceException. I accept that because null is just another value that is not a flag.

The tempting alternative is to log the problem and fall back to false, since absent entries already keep false. I reject it because absent and wrong mean different things. A malformed first entry would quietly select the direct back mode and pass false on to LoadSprite, so a caller's mistake would turn into a screen that behaves differently with no visible failure. I also keep the length checks where they are rather than moving them into the helper. That way a wait, show card or hide pause button flag whose entry is missing isn't assigned at all, and pause mode is still set to false when there is no data, exactly as now, and the entries are still read in the same order, so the first bad one is the one reported.

The summary above OnInitData says an entry of another type throws, and it should now say what the error contains and that null counts as invalid. A test should pin down the message for a wrong type at index 1 and for null at any position, checking the index and flag description in each. It should also confirm that {true, false} still gives pause mode without waiting, and that a one-element array leaves the other three flags alone. If anything catches the null error specifically around view setup, it would need a look, though that is probably not the case.

@@ -124,8 +124,9 @@
         
     /// <summary>
     /// View data layout: index 0 pause mode, 1 wait, 2 show card, 3 hide pause button; absent
-    /// indices keep false. Each present entry is unboxed to bool and throws if it holds another
-    /// type. Example: data {true, false} gives pause mode without waiting.
+    /// indices keep false. Each present entry must be a bool; null or another type throws an
+    /// InvalidCastException that names the index, the flag and what was received. Example: data
+    /// {true, false} gives pause mode without waiting.
     /// </summary>
     public override void OnInitData()
     {
@@ -134,18 +135,18 @@
         //其他视图传参
         if (_view.data != null && _view.data.Length > 0)
         {
-            _isChangeToPause = (bool) _view.data[0];
+            _isChangeToPause = ReadFlag(_view.data[0], 0, "pause mode");
             if (_view.data.Length > 1)
             {
-                _isWait = (bool) _view.data[1];
+                _isWait = ReadFlag(_view.data[1], 1, "wait");
             }
             if (_view.data.Length > 2)
             {
-                _isShowCard = (bool) _view.data[2];
+                _isShowCard = ReadFlag(_view.data[2], 2, "show card");
             }
             if (_view.data.Length > 3)
             {
-                _isHidePauseButton = (bool) _view.data[3];
+                _isHidePauseButton = ReadFlag(_view.data[3], 3, "hide pause button");
             }
         }
         else
@@ -158,6 +159,22 @@
         LoadSprite(_isChangeToPause);
         
         _oriUICameraDepth = AppCore.UI.UICamera.depth;
+    }
+
+    /// <summary>
+    /// Unboxes one view data entry. A wrong entry is a caller mistake, so it throws rather than
+    /// falling back to false, which would silently open the screen in another mode.
+    /// </summary>
+    private static bool ReadFlag(object value, int index, string flagName)
+    {
+        if (value is bool)
+        {
+            return (bool) value;
+        }
+
+        var actual = value == null ? "null" : value.GetType().FullName;
+        throw new System.InvalidCastException(
+            $"{NAME}: view data[{index}] ({flagName}) must be bool, but got {actual}");
     }
                 
     public override void OnInitWidget()
